The design-time "Help..." command only finds ChartHelp.chm one folder above a top-level project. Projects inside solution folders are never searched, because a solution folder has no path and is skipped along with its children. A help file kept next to the .sln is also missed when the projects sit deeper.

When nothing is found, the command does nothing at all, so the user cannot tell a missing file from a broken command. The command should also search nested projects and the solution's own folder. When the file still cannot be found, it should say so.

Today the verb handler gathers every running IDE that has a solution open and passes them to FindHelpFile. That method walks each solution's Projects collection from 1 to Count. For each entry it reads FullName, takes the directory and checks for the help file at that directory plus "\..\" plus the file name. An entry with an empty FullName is skipped with `continue`. The comment says this covers solution folders and unloaded projects.

Skipping the folder itself is right, since it has no directory to probe. The trouble is that a solution folder is also where its child projects live. The Projects collection of a Solution lists only top-level entries. Projects nested under a solution folder show up only as items of that folder, through ProjectItems, with SubProject on each item. So a solution that groups its projects into folders, which is common, gives FindHelpFile nothing to look at, and the search fails for every project in it.

There is a second gap. The probe is always one level above a project directory. That matches a layout where the .sln and the help file sit together and projects are immediate subfolders. It misses a layout where projects live under an extra "src" level while the help file stays beside the solution file. The solution's FullName is already read in GetIDEInstances to filter out IDEs without a solution, so it is available as another obvious place to look.

Third, OnVerb only acts when `location != null`. Its comment admits that otherwise nothing is shown and the user gets no message. From the user's side the menu command appears dead.

Here is a concrete case. The solution is C:\Sln\Sln.sln, with a solution folder "Libs" holding C:\Sln\Libs\Chart\Chart.csproj, and the help file at C:\Sln\Libs\ChartHelp.chm. Today the loop sees one top-level entry, Libs, with an empty FullName. It continues, ends, and FindHelpFile returns null, so nothing happens. With the change, the empty FullName leads into Libs' items. The Chart item's SubProject has FullName C:\Sln\Libs\Chart\Chart.csproj, the probe is C:\Sln\Libs\Chart\..\ChartHelp.chm, that file exists, and the path is returned and opened.

A second case: the solution is C:\Work\Sln.sln, the project is C:\Work\src\Chart\Chart.csproj, and the help file is C:\Work\ChartHelp.chm. Today the probe is C:\Work\src\Chart\..\ChartHelp.chm, which does not exist, so the result is null. With the change, the project probe still fails the same way. Then the solution folder is tried: Path.GetDirectoryName("C:\Work\Sln.sln") gives C:\Work, Path.Combine gives C:\Work\ChartHelp.chm, and that is returned.

For the structure, I will pull the per-project probe into its own method that takes a Project. When FullName is empty, that method hands off to a second method that walks the folder's ProjectItems, 1-based like Projects. That second method calls back into the first for every item whose SubProject is not null. The recursion handles folders inside folders without special cases. Items that are plain files in a solution folder, like a readme under "Solution Items", have a null SubProject and are passed over. I considered checking Project.Kind against the solution-folder kind instead of testing for an empty FullName. But the empty-FullName test is what the code already uses and documents, and it needs no extra constant or assembly. An unloaded project also has an empty FullName. Reading its ProjectItems may throw or give null, so both cases return null, which keeps today's behaviour of skipping it.

The probe for a real project stays exactly as it is: directory plus "\..\" plus the file name, returned unnormalised. A caller that gets a path back today gets the same string. The solution-folder fallback uses Path.Combine on the directory of the .sln. It runs after all projects of that IDE and before the next IDE, so a match next to a project still wins as it does today. I read sol.FullName inside a try with the bare catch style GetIDEInstances already uses, because a busy IDE can throw on this property. An empty or null name means no solution, and there is nothing to probe.

For the message, OnVerb gains an else branch that shows a MessageBox, which comes from System.Windows.Forms, already imported. It distinguishes two cases. When no IDE with an open solution was found, there is nothing to search. When solutions were searched and the file was absent, the text names where it was looked for, so the user knows where to put it. The "Help..." verb text and the ShowHelp call stay as they are. I also pull the file name into a private constant, so the lookup and the message cannot drift apart.

The existing test reflects on FindHelpFile with a one-element list of _DTE and "ChartHelp.chm" and expects null. The signature, name and binding stay: private, instance, (List<_DTE>, string). The new solution-directory step reads Solution.FullName. A loose test double probably returns null or an empty string there, and a stricter one would throw. Either way the guard returns null, so the expectation still holds. This still has to be checked against how that double is set up, but both outcomes are covered.

The comments need mending. The class summary says the file is found next to the projects, and it should mention nested projects, the solution folder and the message. The "nothing is shown" remark in OnVerb becomes false and must change. The comment about solution folders being skipped moves to the per-project method and now says the folder's children are searched. The FindHelpFile summary should state the order: projects first, then the solution folder.

Edge cases: a solution folder with no items returns null, and the loop continues with the next top-level project. Deep nesting only recurses as deep as the IDE's own tree, which is finite. A solution file in a drive root, such as C:\a.sln, gives the directory C:\, and Path.Combine handles it. If several IDEs are open, the search order across them is still the table's enumeration order, as before.

Tests worth adding: a fake solution whose single top-level project has an empty FullName and one item whose SubProject points at a temporary directory with ChartHelp.chm one level up. That should return that path, while today it returns null. Another fake whose project probe fails but whose Solution.FullName points at a temp folder containing the file should return the Combine result. A third case with a folder item whose SubProject is null should return null without throwing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Adds a "Help..." command to the control's right-click menu at design time; the command finds
-    /// ChartHelp.chm next to the open solution's projects and opens it.
+    /// ChartHelp.chm one folder above the open solution's projects, including projects nested in
+    /// solution folders, or else next to the solution file, and opens it. When the file cannot be
+    /// found, the user is told so instead of the command silently doing nothing.
     /// </summary>
     public class ChartDesigner : ControlDesigner
     {   
@@ -26,6 +28,11 @@
         private DesignerVerbCollection verbs = new DesignerVerbCollection();
 
         /// <summary>
+        /// Имя файла справки, который ищет команда "Help...".
+        /// </summary>
+        private const string HelpFileName = "ChartHelp.chm";
+
+        /// <summary>
         /// Метод осуществялет получение контрольного указателя для доступа 
         /// к общей базе данных системы.
         /// </summary>
@@ -79,13 +86,20 @@
             // Only IDEs that have a solution open are collected, because the help file is looked
             // for relative to project paths.
             List<_DTE> IDEs = GetIDEInstances(true);
-            string location = this.FindHelpFile(IDEs, "ChartHelp.chm");
-            // If no file is found, nothing is shown and the user gets no message.
+            string location = this.FindHelpFile(IDEs, HelpFileName);
+            // If no file is found, the user is told why instead of the command doing nothing.
             if (location != null)
             {
                 // A new parentless Control serves only as the owner window that Help.ShowHelp
                 // requires.
                 Help.ShowHelp(new Control(), location);
+            }
+            else
+            {
+                string message = IDEs.Count == 0
+                    ? "The help file " + HelpFileName + " could not be looked for because no Visual Studio instance with an open solution was found."
+                    : "The help file " + HelpFileName + " was not found one folder above any project of the open solutions, nor next to the solution files.";
+                MessageBox.Show(message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -173,6 +187,10 @@
 
         /// <summary>
         /// Попробовать найти через каждую ide нужный файл.
+        /// <para>
+        /// Within one IDE every project is tried first (projects inside solution folders included),
+        /// then the folder of the solution file.
+        /// </para>
         /// </summary>
         /// <param name="IDEs">Список запущенных IDE.</param>
         /// <param name="helpFile">Имя файла справки.</param>
@@ -186,19 +204,96 @@
                 // The EnvDTE Projects collection is 1-based, so p runs from 1 to Count inclusive.
                 for (int p = 1; p <= sol.Projects.Count; ++p)
                 {
-                    Project pr = sol.Projects.Item(p);
-                    // A solution folder or an unloaded project has no path and is skipped.
-                    if (pr.FullName == string.Empty)
-                        continue;
-                    string dirPath = Path.GetDirectoryName(pr.FullName);
-                    // The file is looked for one folder above each project's folder. For example,
-                    // C:\Sln\Proj\Proj.csproj gives C:\Sln\Proj\..\ChartHelp.chm.
-                    string fileLoc = dirPath + "\\..\\" + helpFile;
-                    if (File.Exists(fileLoc))
+                    string fileLoc = this.FindHelpFileInProject(sol.Projects.Item(p), helpFile);
+                    if (fileLoc != null)
                     {
                         return fileLoc;
                     }
                 }
+                string solutionLoc = this.FindHelpFileNextToSolution(sol, helpFile);
+                if (solutionLoc != null)
+                {
+                    return solutionLoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет файл справки для одного проекта; папки решения обходятся рекурсивно.
+        /// </summary>
+        /// <param name="pr">Проект или папка решения.</param>
+        /// <param name="helpFile">Имя файла справки.</param>
+        private string FindHelpFileInProject(Project pr, string helpFile)
+        {
+            // A solution folder or an unloaded project has no path. A solution folder still holds
+            // its child projects as items, so those are searched instead.
+            if (pr.FullName == string.Empty)
+                return this.FindHelpFileInNestedProjects(pr, helpFile);
+            string dirPath = Path.GetDirectoryName(pr.FullName);
+            // The file is looked for one folder above each project's folder. For example,
+            // C:\Sln\Proj\Proj.csproj gives C:\Sln\Proj\..\ChartHelp.chm.
+            string fileLoc = dirPath + "\\..\\" + helpFile;
+            if (File.Exists(fileLoc))
+            {
+                return fileLoc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Перебирает проекты, вложенные в папку решения.
+        /// </summary>
+        /// <param name="folder">Папка решения (или выгруженный проект).</param>
+        /// <param name="helpFile">Имя файла справки.</param>
+        private string FindHelpFileInNestedProjects(Project folder, string helpFile)
+        {
+            ProjectItems items;
+            // An unloaded project may refuse to list its items; it is then skipped as before.
+            try
+            {
+                items = folder.ProjectItems;
+            }
+            catch { return null; }
+            if (items == null)
+                return null;
+            // ProjectItems is 1-based like Projects. Items that are plain files have no
+            // SubProject and are passed over.
+            for (int i = 1; i <= items.Count; ++i)
+            {
+                Project child = items.Item(i).SubProject;
+                if (child == null)
+                    continue;
+                string fileLoc = this.FindHelpFileInProject(child, helpFile);
+                if (fileLoc != null)
+                {
+                    return fileLoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет файл справки в папке, где лежит файл решения.
+        /// </summary>
+        /// <param name="sol">Решение.</param>
+        /// <param name="helpFile">Имя файла справки.</param>
+        private string FindHelpFileNextToSolution(Solution sol, string helpFile)
+        {
+            string solutionPath;
+            // Reading FullName can throw if the IDE is busy or shutting down.
+            try
+            {
+                solutionPath = sol.FullName;
+            }
+            catch { return null; }
+            if (string.IsNullOrEmpty(solutionPath))
+                return null;
+            // For example, C:\Sln\Sln.sln gives C:\Sln\ChartHelp.chm.
+            string fileLoc = Path.Combine(Path.GetDirectoryName(solutionPath), helpFile);
+            if (File.Exists(fileLoc))
+            {
+                return fileLoc;
             }
             return null;
         }
